The skeleton loader spells out the same error ending, with character style and LOD, separately for the download, load and parse failures, so a wording fix can easily miss one. Its search for the prefab also has a null check that changes nothing. Simplify this so the shared part of the message exists once. Every error text and the chosen GameObject must stay exactly as they are.

Three failure branches do the same job today. Each builds a string called loadErr with string.Format, passes the same three arguments (InputData.Resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel), hands the result to FinishedDel and returns. The format strings differ only at the front; all three end in the same text for style and LOD. Nothing ties those endings together, so someone who rewords one or adds a value to it has to find the other two by eye.

I want one private method that takes the part that differs, still with {0} for the id, appends the common ending, formats it and calls FinishedDel. The branches keep their own return, because a method cannot leave the callback for them and the early exit should stay readable where it happens. Passing only a verb such as 下载 or 加载 is tempting, but the parse message does not fit that shape: it has a space before the id and a long explanation after 失败！. Passing the leading piece of the format covers all three without a special case. It also keeps the id, style and LOD read at the moment of failure, as now.

The asset loop sits between two of those branches and decides whether the parse failure is reached, so I simplify it along with them. It skips an entry when obj is null and then casts with "as GameObject". The cast already yields null for a null entry, and the check on inst that follows turns it away just as it does an asset of another type. I keep that check on inst as it stands, since it compares a GameObject and so uses Unity's own idea of null, which also covers destroyed objects. That is why I do not swap the loop for a LINQ type filter, which would let a destroyed object through.

Take a failed download whose id prints as A, with style S and LOD L. The present lines give 下载A失败！====（风格：S，精度：L）====, and the joined format gives the same characters. The id is a format argument, so braces inside it are harmless both before and after. For an array holding null and then a live GameObject, the present loop continues past the first entry; the new one casts it to null, fails the check and moves on to the second, so the same object is taken.

The proxy that creates this worker passes an error callback and calls LoadResinfo, and neither signature moves, so it needs no change. A test should pin the three full messages character for character, check that each failure invokes the callback once, and feed the asset callback an array with a leading null entry and one with only assets of other types, the latter ending in the parse message.

@@ -85,8 +85,7 @@
                     if (!string.IsNullOrEmpty(result.error))
                     {
                         //下载失败，记录二进制资源错误内容
-                        string loadErr = string.Format("下载{0}失败！====（风格：{1}，精度：{2}）====", InputData.Resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel);
-                        FinishedDel(loadErr);
+                        ReportFailure("下载{0}失败！");
                         return;
                     }
 
@@ -111,6 +110,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports a failure through FinishedDel. In the given format {0} stands for the input id;
+        /// the character style and LOD are appended here, so every message ends the same way.
+        /// </summary>
+        void ReportFailure(string format)
+        {
+            string loadErr = string.Format(format + "====（风格：{1}，精度：{2}）====", InputData.Resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel);
+            FinishedDel(loadErr);
+        }
+
         void LoadAsset(ResId resid, Int64? filesize = null)
         {
             if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
@@ -123,20 +133,14 @@
                 // A null or empty asset list counts as a load failure.
                 if (objs == null || objs.Length == 0)
                 {
-                    string loadErr = string.Format("加载{0}失败！====（风格：{1}，精度：{2}）====", InputData.Resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel);
-                    FinishedDel(loadErr);
+                    ReportFailure("加载{0}失败！");
                     return;
                 }
                 GameObject inst = null;
-                // Null entries are skipped and the first GameObject found is used; assets of any
-                // other type are ignored.
+                // The first GameObject found is used; the cast gives null for null entries and for
+                // assets of any other type, so both are passed over.
                 foreach (object obj in objs)
                 {
-                    if (obj == null)
-                    {
-                        continue;
-                    }
-
                     inst = obj as GameObject;
                     if (inst != null)
                     {
@@ -148,8 +152,7 @@
                 // than a load failure.
                 if (inst == null)
                 {
-                    string loadErr = string.Format("解析 {0}失败！，当前的ab包解析出来并不是 GameObject 类型，请检查AB包资源====（风格：{1}，精度：{2}）====", InputData.Resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel);
-                    FinishedDel(loadErr);
+                    ReportFailure("解析 {0}失败！，当前的ab包解析出来并不是 GameObject 类型，请检查AB包资源");
                     return;
                 }
 
